Firing the Golden Launcher has no visible weight: the missile leaves with a sound while the launcher stays frozen in the player's hands, so a heavy two-handed weapon feels like a prop. Make each shot visibly kick the launcher back along its barrel, then let it ease to rest within about a third of a second, whichever way the player faces or aims. The muzzle point should follow the barrel. Firing again before it settles must not make it jump. Missile spawn point, aim, speed, rate of fire and ammunition stay as they are, and a launcher that has not fired sits still.

The launcher's look on screen is decided in Update. Each frame it sets AnimatedSprite.Origin to one of two fixed points, (32, 10) facing left and (20, 10) facing right, and puts v2MuzzlePosition 24 px from v2Position along the aim. Neither depends on whether a shot has just gone off. Fire marks a missile alive, takes a round from the clip, places the missile and plays "rocketshot", but leaves nothing behind that Update could turn into motion. That is why the weapon looks inert.

The class does hold something close to what I need. The private field ftimer gains the frame's whole milliseconds on every update, and all it does there is count up. If a shot sets it back to zero, it becomes the time since the last shot, which is the one input a recoil curve needs. I prefer giving that counter a meaning to adding a second timer beside it.

The next question is which value to move. Shifting v2Position is the obvious candidate, but it is the wrong one: the missile spawn point is derived from it, and the player probably writes it every frame to keep the weapon in hand. Changing Rotation to fake a muzzle climb is worse, because the missile's direction comes from Rotation and a cosmetic effect would start spoiling the aim. The sprite origin is already rewritten on each update, and it should affect only where the picture is drawn.

The origin also gives the right direction for free. A sprite is drawn so that its origin lands on its position, and rotation turns around that point, so moving the origin along its X axis slides the picture along the barrel at any aim angle. Facing right, a larger X pushes the picture back, so the origin becomes 20 + kick. Facing left, the barrel points the other way and the sign has to flip, giving 32 - kick. This relies on the left-facing sprite being mirrored when drawn, which the two origins strongly suggest but which is worth checking on screen.

The muzzle point needs the same treatment. If the picture slides back 6 px while v2MuzzlePosition stays at 24 px, anything drawn there floats in front of the barrel. I therefore compute one muzzle distance per update, MuzzleDistance minus the kick, and use it negated on the left and as it stands on the right. Whatever else reads that position will see it move by up to 6 px for a moment. That is intended, though any reader of it outside this class still has to be checked for an assumption of a fixed distance.

For the curve I want a sharp push and a soft return. The kick grows linearly to 6 px over 48 ms, then falls to zero over 256 ms with MathHelper.SmoothStep, which starts and ends gently. At 16 ms per frame that is three frames out and sixteen back, 304 ms in all. A plain linear return would be simpler, but it stops dead at the end, and on a small sprite that is noticeable.

Take a launcher facing right at Rotation 0 with v2Position at (100, 50). Today the origin is (20, 10) and the muzzle X is 124, before, during and after a shot. With the kick, once the timer reads 16 the kick is 2, so the origin X is 22 and the muzzle X is 122. At 48 it peaks at 6, giving 26 and 118. At 176, halfway through the return, the kick is 3, giving 23 and 121. From 304 onwards it is exactly zero, and both values are back at 20 and 124.

The left-facing case mirrors this. At the same position and Rotation 0, the present lines give an origin X of 32 and a muzzle X of 76. At the peak these become 26 and 82, so the barrel end moves right, towards the player, which is backwards for a launcher pointing left. If the player turns round in the middle of a kick, nothing special is required: the size of the kick does not know about facing, and Update applies the sign for the current side on its next pass.

A second shot during the return is the case that a naive version gets wrong. Restarting from zero at 176 ms would take the launcher from 3 px to 2 px on the following 16 ms frame, a small forward twitch just when it should be thrown back. So each shot first records how far back the launcher still is, and the outward phase runs from there to the full 6 px. In that example the next frame gives 4 px. Whether RateofFire ever allows a shot that soon depends on the tuning, but the effect should not rely on it.

The starting value of ftimer matters as well. A float field begins at zero, and zero now means that a shot has just been fired. The level creates these launchers as pickups and the player creates one when the weapon is selected, so each would twitch on first appearing. Initialising the field to the sum of both phases puts a new launcher past the end of the curve, at rest from its first update.

The kick has to start only when a missile really leaves. I start it beside the sound, at the point where the round has been taken from the clip and the missile has been placed, so a call refused by the rate, reload or clip check causes no movement. Should two missiles ever leave in a single call, starting the kick twice does no harm: with the timer already at zero, the recorded starting distance simply evaluates to itself.

The missile itself must not notice any of this. It takes its position from v2BulletPosition, which stays a fixed offset from v2Position on each side, and neither that offset nor the direction or velocity reads the kick. I say so in a comment in Update, since someone may later be tempted to spawn missiles from the moving muzzle.

Frame length deserves a short look. The timer keeps counting whole milliseconds as it does now, which loses a fraction each frame and stretches the effect by a few per cent at most in ordinary play. That is harmless for something purely visual. A long frame may jump straight past the curve, and because the end is tested with a greater-or-equal comparison, the result is a launcher at rest and never one pushed forward.

A test should pin the curve at its joints: zero on a new launcher, 2 px at 16 ms, 6 px at 48, 3 px at 176 and zero from 304 on, read through the origin and the muzzle position on both sides. It should also fire again during the return and confirm that the offset never decreases on the next update, confirm that a refused shot leaves the origin alone, and confirm that the missile's position and velocity are the same with a kick in progress as without one. The feel of 6 px is a matter of taste, and since the distance and both times are named constants, it is easy to tune.

@@ -21,14 +21,41 @@
 {
     /// <summary>
     /// Two-handed missile weapon. It fires pooled Missile objects, sending one dead missile per
-    /// call once the rate, reload and clip checks all pass.
+    /// call once the rate, reload and clip checks all pass. Each shot kicks the launcher back along
+    /// its barrel for a moment, without touching the missile's path.
     /// </summary>
     class GoldenLauncher : Weapon
     {
         /// <summary>
-        /// Adds the frame's whole milliseconds on every update.
-        /// </summary>
-        private float ftimer;
+        /// Pixels from v2Position to the end of the barrel while the launcher is at rest.
+        /// </summary>
+        private const float MuzzleDistance = 24.0f;
+
+        /// <summary>
+        /// Pixels the launcher is slid back along its barrel at the peak of a kick.
+        /// </summary>
+        private const float KickDistance = 6.0f;
+
+        /// <summary>
+        /// Milliseconds from the shot to the peak of the kick.
+        /// </summary>
+        private const float KickTime = 48.0f;
+
+        /// <summary>
+        /// Milliseconds from the peak of the kick until the launcher is at rest again.
+        /// </summary>
+        private const float SettleTime = 256.0f;
+
+        /// <summary>
+        /// Milliseconds since the last shot. Adds the frame's whole milliseconds on every update,
+        /// and starts past the end of the kick so that a new launcher is at rest.
+        /// </summary>
+        private float ftimer = KickTime + SettleTime;
+
+        /// <summary>
+        /// Pixels the launcher was still slid back when the last shot was fired.
+        /// </summary>
+        private float fKickStart;
 
         public GoldenLauncher(ContentManager content, Vector2 position, Level level)
         {
@@ -57,7 +84,7 @@
         }
 
         /// <summary>
-        /// Update the Weapon object
+        /// Update the Weapon object, and place the sprite and muzzle for the current kick
         /// </summary>
         public override void Update(GameTime gt)
         {
@@ -65,28 +92,34 @@
 
             base.Update(gt);
 
-            // Facing left negates the 24 px muzzle offset and uses a different sprite origin and
-            // spawn point: 1 px below v2Position instead of 4 px above.
+            // The kick slides the sprite and the muzzle back along the barrel. The missile spawn
+            // point ignores it, so recoil never shifts a shot.
+            float kick = GetKick();
+            float muzzle = MuzzleDistance - kick;
+
+            // Facing left negates the muzzle offset and uses a different sprite origin and
+            // spawn point: 1 px below v2Position instead of 4 px above. The kick moves the origin
+            // towards the muzzle end of the sprite, which is the opposite way on each side.
             if (Facing == Player.Direction.Left)
             {
-                AnimatedSprite.Origin = new Vector2(32, 10);
-                // At Rotation 0 facing left, the muzzle is 24 px left of v2Position.
-                v2MuzzlePosition.X = (float)(v2Position.X + (Math.Cos(Rotation) * -24));
-                v2MuzzlePosition.Y = (float)(v2Position.Y + (Math.Sin(Rotation) * -24));
+                AnimatedSprite.Origin = new Vector2(32 - kick, 10);
+                // At Rotation 0 facing left, the resting muzzle is 24 px left of v2Position.
+                v2MuzzlePosition.X = (float)(v2Position.X + (Math.Cos(Rotation) * -muzzle));
+                v2MuzzlePosition.Y = (float)(v2Position.Y + (Math.Sin(Rotation) * -muzzle));
                 v2BulletPosition = v2Position + new Vector2(0, 1);
             }
             else
             {
-                AnimatedSprite.Origin = new Vector2(20, 10);
-                v2MuzzlePosition.X = (float)(v2Position.X + (Math.Cos(Rotation) * 24));
-                v2MuzzlePosition.Y = (float)(v2Position.Y + (Math.Sin(Rotation) * 24));
+                AnimatedSprite.Origin = new Vector2(20 + kick, 10);
+                v2MuzzlePosition.X = (float)(v2Position.X + (Math.Cos(Rotation) * muzzle));
+                v2MuzzlePosition.Y = (float)(v2Position.Y + (Math.Sin(Rotation) * muzzle));
                 v2BulletPosition = v2Position + new Vector2(0, -4);
             }
 
         }
 
         /// <summary>
-        /// Fire
+        /// Fire. A missile that leaves the launcher starts a kick; a refused shot does not.
         /// </summary>
         public override void Fire(GameTime gameTime)
         {
@@ -114,6 +147,7 @@
 
                                 bullet.Position = v2BulletPosition;
                                 CentroidGame.sfxAudio.PlaySound("rocketshot");
+                                StartKick();
 
                                 // Facing left subtracts π from Rotation, so the same aim angle
                                 // points the opposite way.
@@ -139,6 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the kick of a shot from wherever the launcher is now, so that firing again
+        /// before it has settled does not make it jump forward first.
+        /// </summary>
+        private void StartKick()
+        {
+            fKickStart = GetKick();
+            ftimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Pixels the launcher is slid back along its barrel at this moment, 0 when at rest.
+        /// </summary>
+        private float GetKick()
+        {
+            // Sharp push out to the full distance.
+            if (ftimer < KickTime)
+            {
+                return MathHelper.Lerp(fKickStart, KickDistance, ftimer / KickTime);
+            }
+
+            float settled = (ftimer - KickTime) / SettleTime;
+            if (settled >= 1.0f)
+            {
+                return 0.0f;
+            }
+
+            // Soft return that slows down again before it reaches rest.
+            return MathHelper.SmoothStep(KickDistance, 0.0f, settled);
+        }
+
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
